The page file that the image editor writes on save does not always match the page the user sees. An image with transparent areas sits on the white sheet, but the saved JPEG usually gets black in those areas. When ImageOriginalSize is set, the sheet sizes the image by it, but the saved file is sized by the image alone, so its size can differ from what was shown. Changing ImageOriginalSize also leaves the shown image at its old size until something else redraws the page. The saved page should be what the sheet shows.

SaveImage builds its output with `new Bitmap(this._Image, DICommon.FitSize(this._Image.Size, this._MaxImageSize))` and saves it straight away as a JPEG. That bitmap constructor scales the picture into a new bitmap that carries an alpha channel. JPEG has no alpha, so transparent pixels are flattened to whatever colour they hold, which for a transparent PNG is usually black. On screen the same image sits inside `picImage` on `pnlSheet`, whose BackColor is white. A logo with a transparent background therefore looks right while editing and comes back with black around it once ImageChanged hands the file to the caller.

The second mismatch is size. LayoutPage sizes `picImage` from `ImageOriginalSize` whenever it is not empty, and falls back to the image's own size otherwise, each fitted within `_MaxImageSize`. Since `picImage` uses Zoom, the image is then scaled to fit inside that box with its own aspect ratio kept. SaveImage ignores `ImageOriginalSize` entirely. Take an 800x400 image, `ImageOriginalSize` of 1000x200 and a 500x500 page. With an aspect-keeping FitSize, the box is 500x100 and Zoom scales the image by min(500/800, 100/400) = 0.25, so the sheet shows it at 200x100. The saved file is FitSize(800x400, 500x500), which is 500x250. The picker path clears `_ImageOriginalSize` before loading, so picked images are not affected. A caller that sets the size and then calls `LoadImage(path, true)` does get the mismatch.

The third gap is smaller. The `ImageOriginalSize` setter stores the value and does nothing else, while `PageNo`, `PageLabelCaption` and `MaxImageSize` all call LayoutPage. A size set after the image is loaded does not show until a resize, another property change or a LoadImage call triggers a layout.

My fix is to make the saved file a rendering of what the sheet shows. I will create a blank bitmap at the size the image actually takes on the sheet. I will clear it to `pnlSheet.BackColor` and draw the image into it with a Graphics. Clearing to the sheet's own colour rather than a hard-coded white keeps the two consistent if the sheet colour ever changes. I will use HighQualityBicubic interpolation and an ImageAttributes with `WrapMode.TileFlipXY`, so the scaled edges do not pick up a faint dark fringe from sampling past the border. That matters once the edges sit on a light background. WrapMode and InterpolationMode need the `System.Drawing.Drawing2D` import. ImageAttributes already comes from `System.Drawing.Imaging`.

For the size, I will move the box calculation out of LayoutPage into a small helper, so layout and save cannot drift apart again. A second helper computes the Zoom result inside that box: the smaller of the two width and height ratios applied to the image's pixel size, rounded and kept at least 1. I compute this myself rather than calling FitSize a second time with the image size and the box. FitSize probably does not enlarge, so it might not match Zoom, which does enlarge when the box is bigger than the image. LayoutPage keeps setting `picImage` to the box, so the display does not change.

When `ImageOriginalSize` is empty, the box is FitSize of the image itself. If FitSize keeps the aspect ratio, as it probably does, Zoom fills that box, so the saved size stays what it is today, give or take rounding. The one visible difference in that case is the background. The 800x400 image on a 500x500 page still saves at 500x250. `_IsChanged` is only true when `_Image` is not null, so both helpers can rely on the image being there when SaveImage calls them. LayoutPage calls the box helper only inside its existing null check.

The setter will call LayoutPage like its siblings. The picker handler assigns the field directly and then LoadImage lays out, so nothing there changes. The designer sets `MaxImageSize` and the other properties without touching `ImageOriginalSize`, so an extra layout in this setter costs nothing for current callers. The file name, the JPEG format, the reset of `_IsChanged` and the ImageChanged call all stay as they are.

A test should load a PNG with a transparent border, mark it changed and call SaveImage. It should check that a corner pixel of the written file is close to white and not black. Another should set `ImageOriginalSize` to 1000x200 on a 500x500 page, load an 800x400 image as changed and check that the saved file measures 200x100. A last one should check that `picImage` bounds change as soon as `ImageOriginalSize` is set on a page that already has an image.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -78,7 +79,7 @@
         public Size ImageOriginalSize
         {
             get { return _ImageOriginalSize; }
-            set { _ImageOriginalSize = value; }
+            set { _ImageOriginalSize = value; this.LayoutPage(); }
         }
 
         public ImageTrayControl ImagesTrayControl
@@ -144,8 +145,19 @@
             {
                 string fileNameWPath = Path.Combine(this._TempFolderPath, "page" + this._PageNo + "_" + Guid.NewGuid().ToString("N") + ".jpg");
 
-                using (Bitmap page = new Bitmap(this._Image, DICommon.FitSize(this._Image.Size, this._MaxImageSize)))
-                {
+                Size pageSize = this.GetShownImageSize();
+                using (Bitmap page = new Bitmap(pageSize.Width, pageSize.Height))
+                {
+                    // Drawn on the sheet's colour, so that transparent parts of the image do not turn black in the JPEG.
+                    using (Graphics graphics = Graphics.FromImage(page))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.Clear(this.pnlSheet.BackColor);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(this._Image, new Rectangle(0, 0, page.Width, page.Height),
+                            0, 0, this._Image.Width, this._Image.Height, GraphicsUnit.Pixel, attributes);
+                    }
                     page.Save(Path.GetFullPath(fileNameWPath), ImageFormat.Jpeg);
                 }
 
@@ -178,11 +190,25 @@
 
             if (this._Image != null)
             {
-                Size imageSize = DICommon.FitSize(this._ImageOriginalSize.IsEmpty ? this._Image.Size : this._ImageOriginalSize, this._MaxImageSize);
+                Size imageSize = this.GetImageBoxSize();
                 this.picImage.SetBounds((this._MaxImageSize.Width - imageSize.Width) / 2, (this._MaxImageSize.Height - imageSize.Height) / 2,
                     imageSize.Width, imageSize.Height);
             }
             this.picImage.Visible = this._Image != null;
         }
+
+        // The box the image gets on the sheet: ImageOriginalSize, or the image's own size, fitted within MaxImageSize.
+        private Size GetImageBoxSize()
+        {
+            return DICommon.FitSize(this._ImageOriginalSize.IsEmpty ? this._Image.Size : this._ImageOriginalSize, this._MaxImageSize);
+        }
+
+        // The size the image is shown at: zoomed within its box, keeping its own proportions.
+        private Size GetShownImageSize()
+        {
+            Size boxSize = this.GetImageBoxSize();
+            double scale = Math.Min((double)boxSize.Width / this._Image.Width, (double)boxSize.Height / this._Image.Height);
+            return new Size(Math.Max(1, (int)Math.Round(this._Image.Width * scale)), Math.Max(1, (int)Math.Round(this._Image.Height * scale)));
+        }
     }
 }
